Clips that AudioClipRandomizer picks at random can come out the same several times in a row, because every pick ignores the one before it. With short lists of voice lines or effects this is easy to hear and defeats the point of randomizing. Designers should be able to choose, per component in the inspector, that the two random play modes do not pick the same entry twice running, both for normal playback and for playback at a location. Weights must still count among the remaining entries. Components that do not opt in must keep choosing as they do today.

The random modes have no memory. In Play, the plain random case draws Random.Range(0, m_clips.Length) and takes that entry, and the weighted case draws a number up to the sum of all weights and walks the list until the running weight reaches it. PlayAtLocation does the same two things again with its own copies. Nothing in either method records which entry the previous call chose, so each call is an independent draw.

Independent draws are correct statistically and poor to listen to. With three equally likely entries, one call in three repeats the previous one. With weights it is worse for exactly the clips a designer favours: given weights 5, 3 and 2, the first entry follows itself half of the time. A list exists so that the player hears variety, so the component that owns the list is the right place to offer it.

I want this to be a choice and not a new rule. Some setups may rely on free draws, and a changed default would alter every component already configured. A serialized bool, avoidRepeats, sits next to m_playMode because it modifies how that mode picks. It has no initializer, so it is false for components saved before it existed, and they continue to draw from the whole list.

I consider adding new PlayMode values instead, one for each random mode without repeats. That enum is declared elsewhere, other code may switch over it, and it would double the random modes for what is really one independent property. It would also leave callers that pass a mode explicitly to Play or PlayAtLocation without the behaviour the component is configured for. A flag applies to whichever random mode is asked for.

Another route is to draw again until the result differs. That is short, but for weighted lists where one entry dominates, the loop can run many times, and where only one entry has any weight it may never end. Leaving the previous entry out before drawing takes a single draw and gives the same distribution over the others, so I prefer that.

The picking logic currently stands twice, once in each method, and both copies would need the same memory. So I move it into PickRandomIndex and PickWeightedIndex, which return an index, and let both methods use them. The memory, lastClipIndex, is then shared as well: a clip picked by Play is not picked again by a following PlayAtLocation on the same component, which is what a listener would expect.

For the plain case, excluding an entry is index arithmetic. I draw from one entry fewer and shift the result up by one if it is at or above the excluded index. With three entries and index 1 picked last, the present code can return 0, 1 or 2. The new code draws 0 or 1; 0 stays 0, and 1 becomes 2. Both remaining entries are equally likely and index 1 cannot come out. This needs at least two entries, and both callers only reach it behind a check that m_clips.Length is greater than 1.

For the weighted case I sum only the weights of the candidates and skip the excluded entry in the walk. Take weights 5, 3 and 2 with index 0 picked last, and suppose the draw is 4. Today the total is 10, and 4 is not above the first running weight of 5, so index 0 plays again. With the setting on, the total is 5, index 1 brings the running weight to 3, which is too little, and index 2 brings it to 5, so index 2 is chosen. Relative weights between the candidates are preserved.

The awkward weighted list is one where every other entry has weight zero. Given weights 1 and 0 with index 0 picked last, the candidates sum to 0, the draw is 0, and the walk would accept index 1, a clip the designer has effectively switched off. A weight of zero should win over variety, so when the remaining total is not positive I lift the exclusion and draw over the full list, which lets index 0 repeat.

The cooldown matters for what counts as the previous clip. AudioCoolDown holds canPlay at false for intervalTime, and a clip requested in that time is probably dropped by the playing methods. If such a silent pick were remembered, the next audible one could be the same as the last audible one. So RememberIndex stores the index only while canPlay is true. A directional sound may still get through during the cooldown and go unrecorded; I accept that, since the worst result is a few repeats.

The fallback in Play has to stay. After the weighted pick, it draws a plain random entry if clip is still null, which covers an entry whose Value is empty. PlayAtLocation has no such check and passes the chosen Value on as it is, and I leave that difference alone. With the setting on, the fallback also avoids the empty entry that was just chosen, which is a welcome effect. The final draw for a walk that reaches no entry moves into PickWeightedIndex; in Play, an empty entry drawn there now gets one further draw.

With the setting off, GetSkippedIndex gives -1, which no entry matches. PickRandomIndex then makes the same Range call over the whole length, and the weighted sum and walk cover every entry in the same order with the same comparison. No public signature changes. Chica and SpringBonnie call PlayDelayed on their voice lines, and other code calls Play without arguments, so none of them needs to know about the option.

Two consequences deserve to be understood by whoever enables it. With only two entries, both with a weight above zero, the result is strict alternation, since there is just one candidate left each time, and weights then decide little beyond the first pick. The comparison is also by entry and not by clip: if a designer lists the same clip twice to raise its odds, those two entries can still follow each other. Comparing clips would quietly undo that trick, so I keep entries as the unit.

A test should pin down several things. With the setting on, a long series of picks over three entries never yields the same index twice in succession, in both modes and across a mix of Play and PlayAtLocation. Weights 1 and 0 keep returning the first entry after it has been picked. Picks made while canPlay is false leave lastClipIndex alone. With the setting off, a fixed random seed gives the same sequence as the present code for lists without empty entries.

@@ -38,6 +38,17 @@
     private PlayMode m_playMode;
 
     /// <summary>
+    /// Determines if the random play modes leave out the entry they picked last.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeats;
+
+    /// <summary>
+    /// The index of the entry that was picked last by a random play mode, or -1 if there is none.
+    /// </summary>
+    private int lastClipIndex = -1;
+
+    /// <summary>
     /// A bool value indicating if audio can echo.
     /// </summary>
     [SerializeField]
@@ -127,7 +138,7 @@
             case PlayMode.SingleFromMultipleRandom:
                 if (m_clips.Length > 1)
                 {
-                    clip = m_clips[UnityEngine.Random.Range(0, m_clips.Length)].Value;
+                    clip = m_clips[PickRandomIndex()].Value;
                 }
                 else if (m_clips.Length > 0)
                 {
@@ -138,20 +149,10 @@
             case PlayMode.SingleFromMultipleRandomByWeight:
                 if(m_clips.Length > 1)
                 {
-                    float random = UnityEngine.Random.Range(0.0f, m_clips.Select(c => c.Weight).Sum());
-                    float weight = 0.0f;
-                    foreach (var entry in m_clips)
-                    {
-                        weight += entry.Weight;
-                        if (random <= weight)
-                        {
-                            clip = entry.Value;
-                            break;
-                        }
-                    }
+                    clip = m_clips[PickWeightedIndex()].Value;
                     if (clip == null)
                     {
-                        clip = m_clips[UnityEngine.Random.Range(0, m_clips.Length)].Value;
+                        clip = m_clips[PickRandomIndex()].Value;
                     }
                 }
                 else if (m_clips.Length > 0)
@@ -223,7 +224,7 @@
             case PlayMode.SingleFromMultipleRandom:
                 if (m_clips.Length > 1)
                 {
-                    TryPlayDirectionalOneShotAtLocation(location, m_clips[UnityEngine.Random.Range(0, m_clips.Length)].Value);
+                    TryPlayDirectionalOneShotAtLocation(location, m_clips[PickRandomIndex()].Value);
                 }
                 else if (m_clips.Length > 0)
                 {
@@ -234,18 +235,7 @@
             case PlayMode.SingleFromMultipleRandomByWeight:
                 if (m_clips.Length > 1)
                 {
-                    float random = UnityEngine.Random.Range(0.0f, m_clips.Select(c => c.Weight).Sum());
-                    float weight = 0.0f;
-                    foreach (var entry in m_clips)
-                    {
-                        weight += entry.Weight;
-                        if (random <= weight)
-                        {
-                            TryPlayDirectionalOneShotAtLocation(location, entry.Value);
-                            return;
-                        }
-                    }
-                    TryPlayDirectionalOneShotAtLocation(location, m_clips[UnityEngine.Random.Range(0, m_clips.Length)].Value);
+                    TryPlayDirectionalOneShotAtLocation(location, m_clips[PickWeightedIndex()].Value);
                 }
                 else if (m_clips.Length > 0)
                 {
@@ -324,5 +314,74 @@
         yield return new WaitForSeconds(intervalTime);
         canPlay = true;
     }
+
+    /// <summary>
+    /// Picks a random entry, all candidates being equally likely. Needs at least two entries.
+    /// </summary>
+    private int PickRandomIndex()
+    {
+        int skipped = GetSkippedIndex();
+        if (skipped < 0)
+        {
+            return RememberIndex(UnityEngine.Random.Range(0, m_clips.Length));
+        }
+
+        // Draw from one entry less, then step over the skipped one.
+        int index = UnityEngine.Random.Range(0, m_clips.Length - 1);
+        return RememberIndex(index >= skipped ? index + 1 : index);
+    }
+
+    /// <summary>
+    /// Picks a random entry based on the weights of all candidates. Needs at least two entries.
+    /// </summary>
+    private int PickWeightedIndex()
+    {
+        int skipped = GetSkippedIndex();
+        float total = SumWeights(skipped);
+        // A repeat is better than a clip that has no weight.
+        if (skipped >= 0 && total <= 0.0f)
+        {
+            skipped = -1;
+            total = SumWeights(skipped);
+        }
+
+        float random = UnityEngine.Random.Range(0.0f, total);
+        float weight = 0.0f;
+        for (int i = 0; i < m_clips.Length; i++)
+        {
+            if (i == skipped)
+            {
+                continue;
+            }
+            weight += m_clips[i].Weight;
+            if (random <= weight)
+            {
+                return RememberIndex(i);
+            }
+        }
+        return PickRandomIndex();
+    }
+
+    /// <summary>
+    /// Gets the index the next random pick has to leave out, or -1 if every entry is allowed.
+    /// </summary>
+    private int GetSkippedIndex() => avoidRepeats ? lastClipIndex : -1;
+
+    /// <summary>
+    /// Adds up the weights of all entries except the skipped one.
+    /// </summary>
+    private float SumWeights(int skipped) => m_clips.Where((c, i) => i != skipped).Select(c => c.Weight).Sum();
+
+    /// <summary>
+    /// Stores a picked index for the next random pick, unless the cooldown is running.
+    /// </summary>
+    private int RememberIndex(int index)
+    {
+        if (canPlay)
+        {
+            lastClipIndex = index;
+        }
+        return index;
+    }
     #endregion
 }
